Operand classification is inconsistent across forms of the same memory. An indexed constant word or constant double word has no known type, although the plain constants do and an indexed memory word does, so type checks cannot treat it as a number. A bit extracted from a read-only system word, or a range starting at a read-only system bit or word, is reported as writable, although the bit or word itself is reported as read-only. Please make type, access right and system-object status agree for these forms, and keep them from drifting apart again. All other operand kinds must keep their present results.

Three questions get asked about an operand kind here: which type class it compiles to, what its offline access right is, and whether it is a system object. Each is answered today by its own switch over SimpleOperandType. Nothing ties the three lists together, so a kind can be remembered in one and forgotten in another, and that has happened.

The first gap is in the type mapping. MemoryWordIndex sits among the kinds that give SInt, and ConstantWord and ConstantDoubleWord give SInt and DInt. ConstantWordIndex and ConstantDoubleWordIndex do not appear there at all, so they drop to the default and come back as Unknown. The access switch does know both kinds and lists them as Read. The code therefore recognises them as constant memory but has no idea how wide they are.

The second gap runs the other way. IsSystemObject returns true for SystemBit, SystemBitRange, SystemWord, SystemWordBitExtraction and SystemWordRange. The access switch consults the CPU's read-only list only for SystemBit and SystemWord. The other three fall to the default and are ReadWrite whatever the CPU says. The IO scanner outputs next to them show the intended treatment, because their ranges and register extraction share one address check with the plain kinds.

This reaches users through the validation rules. The function block assignment and arithmetic rules ask for the access right of the left operand and then ask whether it is a system object, so a wrong ReadWrite probably lets a write to a bit of a read-only system word through. The comparison rule reads the compiled type of its right operand, and the arithmetic rule tests its two operands for compatibility, so an Unknown for an indexed constant probably ends in a rejection there.

The smallest repair is five more case labels. I don't want to stop at that, because the cause would remain: the next kind would again need remembering in three places, with a silent default in each. I prefer to state everything about a kind once, as a row holding its type class and an access policy, and let the three questions read from that row.

The policy needs four values: always writable, always read-only, decided by the CPU catalogue, and decided by the IO scanner address. I keep it separate from AccessRight because two of the four cannot be settled from the kind alone. A row can only say who decides, and GetOfflineAccessRight still does the asking. The catalogue lookup and the scanner check stay in its body as they are; only the case labels that lead to them change.

A useful consequence is that system-object status needs no column of its own. The kinds IsSystemObject accepts today are exactly the ones that should go to the catalogue, so the predicate becomes a comparison with that policy. Its answers do not change, and it can no longer disagree with the access check about which kinds are system kinds.

I considered one large switch returning the pair instead of a dictionary. It would turn a duplicated kind into a compile error, which is attractive, but sixty-odd labels grouped by every combination of type and policy are hard to scan, whereas one row per kind reads like the list it is. The price is that a duplicate key in the initializer throws when the class is first used. Any test that touches the class exposes that at once, so I accept it.

Kinds without a row need care. The present defaults are Unknown, ReadWrite and not a system object, and the lookup has to return precisely that on a miss. I use an explicit default entry rather than an uninitialised value, since nothing here tells me that the zero value of TypeClass is Unknown. Kinds whose type is Unknown today but which have a special access right, such as Hexadecimal, Float and the constant ranges, get rows that spell out Unknown, so their results hold on both sides.

Take an indexed constant word such as %KW5[%MW0], of kind ConstantWordIndex. Under the present mapping it matches no label and yields Unknown, while %MW5[%MW0], of kind MemoryWordIndex, yields SInt. With the table, its row gives SInt with the read-only policy, so both compile to SInt and the constant remains Read. The double word form moves from Unknown to DInt in the same way. This assumes the operand reports IsVariable, as the memory form probably does, because the table is consulted only for variables and values.

For the access side, suppose the CPU lists %SW6 as read-only. The plain word gives Read today. Its extracted bit %SW6:X0, of kind SystemWordBitExtraction, reaches the default and gives ReadWrite. With the table it goes to the catalogue branch, which compares the list with BaseVariable. If that holds %SW6, as the scanner extraction's use of the same property suggests, the answer becomes Read. For a system word the CPU does not list, the bit stays ReadWrite.

Ranges have a limit worth stating. The catalogue branch compares only BaseVariable, so a range is judged by the address it starts from. A range that starts on a writable word and runs over a read-only one is still ReadWrite. The scanner ranges hand the same single address to their own check, so this matches the existing convention, and going further would mean working out the range's extent, which is a separate piece of work. I record the rule in a comment beside the branch.

I leave ConstantFloatWordIndex at Unknown because the plain ConstantFloatWord is Unknown too, and giving floats a type would be a different decision. An indexed memory double word, if such a kind exists, has no label in the present mapping and would keep falling to the default, which still has to be checked. The header comment also needs correcting: it says the class holds no fields, which stops being true, though the table is filled once and only read afterwards, so call order still doesn't matter.

Tests should pin the two indexed constants to SInt and DInt, and for system words and bits should cover the plain, extracted and range forms against a CPU with a listed and an unlisted address, plus a CPU that cannot be found, which must still give ReadWrite. A test over every SimpleOperandType value comparing type class and system status with the present answers, apart from the two indexed constants, would guard the move into the table against a mistyped row. The access right deserves the same sweep, with the three system forms as its only permitted differences.

@@ -5,9 +5,12 @@
  * parameter's compiled type takes precedence over the type derived from the operand kind. Type
  * ranges, number checks and literal conversion come from the language model singleton. Read-only
  * system objects are looked up in the catalogue entry for the project's CPU through the service
- * locator. The class holds no fields, so its methods can be called in any order, but they rely on
- * the project context and language model being available.
+ * locator. What is known about an operand kind as such is kept in one table, which the type,
+ * access right and system object checks all read. The table is filled once and never changed, so
+ * the methods can be called in any order, but they rely on the project context and language model
+ * being available.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
@@ -25,12 +28,110 @@
     internal static class OperandHelper
     {
         /// <summary>
+        /// Answer for kinds that have no row in KindTraits.
+        /// </summary>
+        private static readonly OperandTraits DefaultTraits = new OperandTraits( TypeClass.Unknown, AccessPolicy.Writable );
+
+        /// <summary>
+        /// One row per operand kind: the type class it compiles to and what decides its offline
+        /// access right. A kind needs a row only if it differs from DefaultTraits. Each kind may
+        /// appear once; a second row for it makes the class fail on first use.
+        /// </summary>
+        private static readonly Dictionary< SimpleOperandType, OperandTraits > KindTraits = new Dictionary< SimpleOperandType, OperandTraits >
+        {
+            // Literals. Only those with a fixed size have a type class.
+            { SimpleOperandType.Bool, new OperandTraits( TypeClass.Bool, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.Integer, new OperandTraits( TypeClass.SInt, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.DInteger, new OperandTraits( TypeClass.DInt, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.Number, new OperandTraits( TypeClass.Unknown, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.Float, new OperandTraits( TypeClass.Unknown, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.Hexadecimal, new OperandTraits( TypeClass.Unknown, AccessPolicy.ReadOnly ) },
+
+            // Constant memory. An indexed constant has the type of the constant it selects.
+            { SimpleOperandType.ConstantWord, new OperandTraits( TypeClass.SInt, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantWordIndex, new OperandTraits( TypeClass.SInt, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantWordBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantWordRange, new OperandTraits( TypeClass.Unknown, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantDoubleWord, new OperandTraits( TypeClass.DInt, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantDoubleWordIndex, new OperandTraits( TypeClass.DInt, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantDoubleWordRange, new OperandTraits( TypeClass.Unknown, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantFloatWord, new OperandTraits( TypeClass.Unknown, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantFloatWordIndex, new OperandTraits( TypeClass.Unknown, AccessPolicy.ReadOnly ) },
+            { SimpleOperandType.ConstantFloatWordRange, new OperandTraits( TypeClass.Unknown, AccessPolicy.ReadOnly ) },
+
+            // System objects. IsSystemObject recognises them by their access policy.
+            { SimpleOperandType.SystemBit, new OperandTraits( TypeClass.Bool, AccessPolicy.SystemCatalogue ) },
+            { SimpleOperandType.SystemBitRange, new OperandTraits( TypeClass.Unknown, AccessPolicy.SystemCatalogue ) },
+            { SimpleOperandType.SystemWord, new OperandTraits( TypeClass.SInt, AccessPolicy.SystemCatalogue ) },
+            { SimpleOperandType.SystemWordBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.SystemCatalogue ) },
+            { SimpleOperandType.SystemWordRange, new OperandTraits( TypeClass.Unknown, AccessPolicy.SystemCatalogue ) },
+
+            // IO scanner. Only the outputs depend on their address.
+            { SimpleOperandType.DigitalOutputIoScanner, new OperandTraits( TypeClass.Bool, AccessPolicy.IoScannerAddress ) },
+            { SimpleOperandType.DigitalOutputIoScannerRange, new OperandTraits( TypeClass.Unknown, AccessPolicy.IoScannerAddress ) },
+            { SimpleOperandType.RegisterOutputIoScanner, new OperandTraits( TypeClass.SInt, AccessPolicy.IoScannerAddress ) },
+            { SimpleOperandType.RegisterOutputIoScannerRange, new OperandTraits( TypeClass.Unknown, AccessPolicy.IoScannerAddress ) },
+            { SimpleOperandType.RegisterOutputIoScannerExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.IoScannerAddress ) },
+            { SimpleOperandType.DigitalInputIoScanner, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.RegisterInputIoScanner, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.RegisterInputIoScannerExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.RegisterDeviceIoScannerStatus, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.RegisterInputIoScannerStatus, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+
+            // Inputs, outputs and memory.
+            { SimpleOperandType.DiscretInput, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.DiscretOutput, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.AnalogInput, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.AnalogInputBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.AnalogOutput, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.AnalogOutputBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.AnalogIoStatusBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.MemoryBit, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.MemoryBitIndex, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.MemoryWord, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.MemoryWordIndex, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.MemoryWordBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.MemoryDoubleWord, new OperandTraits( TypeClass.DInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.MemoryFloatBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+
+            // Assemblies and registers.
+            { SimpleOperandType.InputAssembly, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.InputAssemblyBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.OutputAssembly, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.OutputAssemblyBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.InputRegister, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.InputRegisterBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.HoldingRegister, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.HoldingRegisterBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+
+            // User function parameters, variables and returns.
+            { SimpleOperandType.UserFunctionParamWord, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.UserFunctionVarWord, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.UserFunctionRetWord, new OperandTraits( TypeClass.SInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.UserFunctionParamDoubleWord, new OperandTraits( TypeClass.DInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.UserFunctionVarDoubleWord, new OperandTraits( TypeClass.DInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.UserFunctionRetDoubleWord, new OperandTraits( TypeClass.DInt, AccessPolicy.Writable ) },
+            { SimpleOperandType.UserFunctionParamWordBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.UserFunctionVarWordBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) },
+            { SimpleOperandType.UserFunctionRetWordBitExtraction, new OperandTraits( TypeClass.Bool, AccessPolicy.Writable ) }
+        };
+
+        /// <summary>
         /// Gives null when the language model's type info does not implement ITypeInfo2; the bound
         /// checks in GetCompiledCode dereference it directly.
         /// </summary>
         private static ITypeInfo2 TypeInfo
         {
             get { return LanguageModelManager.Instance.TypeInfo as ITypeInfo2; }
+        }
+
+        /// <summary>
+        /// Gives the row for an operand kind, or DefaultTraits when the kind has none.
+        /// </summary>
+        private static OperandTraits GetTraits( SimpleOperandType operandType )
+        {
+            OperandTraits traits;
+            return KindTraits.TryGetValue( operandType, out traits ) ? traits : DefaultTraits;
         }
 
         /// <summary>
@@ -67,89 +168,14 @@
         }
 
         /// <summary>
-        /// Sorts operand kinds by size: single bits and bits extracted from words give Bool, word
-        /// registers and constants give SInt, and double words give DInt, with user function
-        /// parameters, variables and returns following the same sizes.
-        /// </summary>
-        private static TypeClass GetCompiledCode( SimpleOperandType operandType )
-        {
-            switch ( operandType )
-            {
-                case SimpleOperandType.DiscretInput:
-                case SimpleOperandType.DiscretOutput:
-                case SimpleOperandType.MemoryBit:
-                case SimpleOperandType.DigitalInputIoScanner:
-                case SimpleOperandType.DigitalOutputIoScanner:
-                case SimpleOperandType.Bool:
-                case SimpleOperandType.SystemBit:
-                case SimpleOperandType.MemoryBitIndex:
-                case SimpleOperandType.MemoryWordBitExtraction:
-                case SimpleOperandType.MemoryFloatBitExtraction:
-                case SimpleOperandType.AnalogInputBitExtraction:
-                case SimpleOperandType.AnalogOutputBitExtraction:
-                case SimpleOperandType.AnalogIoStatusBitExtraction:
-                case SimpleOperandType.ConstantWordBitExtraction:
-                case SimpleOperandType.SystemWordBitExtraction:
-                case SimpleOperandType.InputAssemblyBitExtraction:
-                case SimpleOperandType.OutputAssemblyBitExtraction:
-                case SimpleOperandType.InputRegisterBitExtraction:
-                case SimpleOperandType.HoldingRegisterBitExtraction:
-                case SimpleOperandType.RegisterInputIoScannerExtraction:
-                case SimpleOperandType.RegisterOutputIoScannerExtraction:
-                    return TypeClass.Bool;
-
-                case SimpleOperandType.AnalogInput:
-                case SimpleOperandType.AnalogOutput:
-                case SimpleOperandType.MemoryWord:
-                case SimpleOperandType.InputAssembly:
-                case SimpleOperandType.OutputAssembly:
-                case SimpleOperandType.InputRegister:
-                case SimpleOperandType.HoldingRegister:
-                case SimpleOperandType.RegisterInputIoScanner:
-                case SimpleOperandType.RegisterOutputIoScanner:
-                case SimpleOperandType.RegisterDeviceIoScannerStatus:
-                case SimpleOperandType.RegisterInputIoScannerStatus:
-                case SimpleOperandType.Integer:
-                case SimpleOperandType.ConstantWord:
-                case SimpleOperandType.SystemWord:
-                case SimpleOperandType.MemoryWordIndex:
-                    return TypeClass.SInt;
-
-                case SimpleOperandType.MemoryDoubleWord:
-                case SimpleOperandType.DInteger:
-                case SimpleOperandType.ConstantDoubleWord:
-                    return TypeClass.DInt;
-
-                //For function block parameter
-                case SimpleOperandType.UserFunctionParamWord:
-                case SimpleOperandType.UserFunctionVarWord:
-                case SimpleOperandType.UserFunctionRetWord:
-                    return TypeClass.SInt;
-
-                case SimpleOperandType.UserFunctionParamDoubleWord:
-                case SimpleOperandType.UserFunctionVarDoubleWord:
-                case SimpleOperandType.UserFunctionRetDoubleWord:
-                    return TypeClass.DInt;
-
-                case SimpleOperandType.UserFunctionParamWordBitExtraction:
-                case SimpleOperandType.UserFunctionVarWordBitExtraction:
-                case SimpleOperandType.UserFunctionRetWordBitExtraction:
-                    return TypeClass.Bool;
-
-                // Kinds not listed, such as floats and ranges, come back as Unknown.
-                default:
-                    return TypeClass.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Variables and literal values use the kind mapping. Function block fields choose between
-        /// signed and unsigned types, so their result never comes from the kind mapping.
+        /// Variables and literal values take the type class from the kind table, where floats and
+        /// ranges are Unknown. Function block fields choose between signed and unsigned types, so
+        /// their result never comes from the kind table.
         /// </summary>
         public static TypeClass GetCompiledCode( SimpleOperand operand )
         {
             if ( operand.IsVariable || operand.IsValue )
-                return GetCompiledCode( operand.OperandType );
+                return GetTraits( operand.OperandType ).CompiledType;
 
             if ( operand.IsFunctionBlock )
             {
@@ -192,39 +218,21 @@
         }
 
         /// <summary>
-        /// Literals and constant memory are Read. System bits and words are Read only when the CPU
-        /// lists them as read-only, and IO scanner outputs are Read only when their address is
-        /// read-only. Every other kind is ReadWrite.
+        /// Literals and constant memory are Read. System objects, including ranges and bits
+        /// extracted from system words, are Read only when the CPU lists their base variable as
+        /// read-only, and IO scanner outputs are Read only when their address is read-only. Every
+        /// other kind is ReadWrite.
         /// </summary>
         public static AccessRight GetOfflineAccessRight( SimpleOperand simpleOperand )
         {
-            switch ( simpleOperand.OperandType )
-            {
-                case SimpleOperandType.Number:
-                case SimpleOperandType.Integer:
-                case SimpleOperandType.DInteger:
-                case SimpleOperandType.Float:
-                case SimpleOperandType.Hexadecimal:
-                case SimpleOperandType.Bool:
-                case SimpleOperandType.ConstantWord:
-                case SimpleOperandType.ConstantDoubleWord:
-                case SimpleOperandType.ConstantFloatWord:
-
-                case SimpleOperandType.ConstantWordRange:
-                case SimpleOperandType.ConstantDoubleWordRange:
-                case SimpleOperandType.ConstantFloatWordRange:
-
-                case SimpleOperandType.ConstantWordIndex:
-                case SimpleOperandType.ConstantDoubleWordIndex:
-                case SimpleOperandType.ConstantFloatWordIndex:
-
-                case SimpleOperandType.ConstantWordBitExtraction:
-
-
+            switch ( GetTraits( simpleOperand.OperandType ).Access )
+            {
+                case AccessPolicy.ReadOnly:
                     return AccessRight.Read;
 
-                case SimpleOperandType.SystemBit:
-                case SimpleOperandType.SystemWord:
+                // Only the base variable is compared, so a range is judged by the address it
+                // starts from and not by the ones that follow.
+                case AccessPolicy.SystemCatalogue:
                     //System variables listed as read-only by the CPU
                     var serviceLocator = ServiceLocator.Current.GetInstance< ISoMachineBasicContext >();
                     var catalogService = ServiceLocator.Current.GetInstance< ICatalogueService >();
@@ -238,11 +246,7 @@
                     // ReadWrite result.
                     goto default;
 
-                case SimpleOperandType.DigitalOutputIoScanner:
-                case SimpleOperandType.RegisterOutputIoScanner:
-                case SimpleOperandType.DigitalOutputIoScannerRange:
-                case SimpleOperandType.RegisterOutputIoScannerRange:
-                case SimpleOperandType.RegisterOutputIoScannerExtraction:
+                case AccessPolicy.IoScannerAddress:
                     if ( IoScannerHelper.IsAddressReadOnly( simpleOperand.Variable.BaseVariable ) )
                         return AccessRight.Read;
                     goto default;
@@ -352,16 +356,7 @@
         /// </summary>
         public static bool IsSystemObject( SimpleOperandType operandType )
         {
-            switch ( operandType )
-            {
-                case SimpleOperandType.SystemBit:
-                case SimpleOperandType.SystemBitRange:
-                case SimpleOperandType.SystemWord:
-                case SimpleOperandType.SystemWordBitExtraction:
-                case SimpleOperandType.SystemWordRange:
-                    return true;
-            }
-            return false;
+            return GetTraits( operandType ).Access == AccessPolicy.SystemCatalogue;
         }
 
         /// <summary>
@@ -372,5 +367,39 @@
         {
             return type == TypeClass.UDInt || type == TypeClass.USInt;
         }
+
+        /// <summary>
+        /// Says what decides the offline access right of an operand kind.
+        /// </summary>
+        private enum AccessPolicy
+        {
+            // Always ReadWrite.
+            Writable,
+
+            // Always Read.
+            ReadOnly,
+
+            // Read when the project's CPU lists the system object as read-only.
+            SystemCatalogue,
+
+            // Read when the IO scanner address is read-only.
+            IoScannerAddress
+        }
+
+        /// <summary>
+        /// What is known about an operand kind without looking at a particular operand.
+        /// </summary>
+        private sealed class OperandTraits
+        {
+            public OperandTraits( TypeClass compiledType, AccessPolicy access )
+            {
+                CompiledType = compiledType;
+                Access = access;
+            }
+
+            public TypeClass CompiledType { get; private set; }
+
+            public AccessPolicy Access { get; private set; }
+        }
     }
 }
